The interval chain built from a transition system bounds each transition by dividing its rate interval by the summed rate interval of all successors. This overstates the width, because it lets a transition's own rate be low and high at once. Callers should be able to ask for the tightest per-transition probability bounds instead, while the current behaviour stays the default.

In `toIMC` each successor t of s gets the interval [R.low / E.up, R.up / E.low]. Here R is the rate to t and E is the interval sum of all the rates, R included. The lower end assumes R sits at R.low while E, which contains R, sits at its top. The upper end makes the opposite assumption. Both therefore use a value of R inside E that contradicts the value in the numerator, and the resulting interval is wider than any real rate assignment can produce. The exact extremes are R.low / (R.low + sum of the others' upper bounds) and R.up / (R.up + sum of the others' lower bounds). `cutIMC` narrows intervals only through the 1 − U / 1 − L relation between siblings, so it does not recover this lost precision.

I make this an optional boolean parameter on `toIMC` that defaults to false. Existing callers such as `m.toIMC(lts)` then keep getting exactly the intervals they get today, and anyone who wants sharper bounds passes true. I do not derive the others' sums as E minus R. Subtracting from a running sum can leave small floating residues, so I sum the other rates directly in a small inner loop over j ≠ i. That is cheap, since a state has few successors.

Consider the edge cases. If there is a single successor, the others' sums are 0 and both ends become R/R, which is [1,1] when R.low > 0. If a rule rate has a lower bound of 0, a denominator can also be 0. I guard each division so that a zero denominator gives 0 rather than NaN. The present code, by contrast, can produce an infinite upper bound there. Self-loop states that are handled before the loop are unaffected. The doc comment needs to describe the new option.

Take two successors with rates [1,2] and [3,4]. E is [4,6]. Today the first gets [1/6, 2/4] = [0.167, 0.5] and the second gets [3/6, 4/4] = [0.5, 1]. In tight mode the first gets [1/(1+4), 2/(2+3)] = [0.2, 0.4] and the second gets [3/(3+2), 4/(4+1)] = [0.6, 0.8]. A test should check exactly these values, and it should also check that the default call is unchanged.

@@ -57,9 +57,11 @@
         /// <summary>
         /// The interval Markov chain: each successor t of s other than s itself gets R / E, R the
         /// rate to t and E the sum of those rates; a state with no such successor keeps itself
-        /// with [1,1].
+        /// with [1,1]. With tightBounds set, t instead gets [R.low / (R.low + O.up), R.up / (R.up + O.low)],
+        /// O the sum of the other successors' rates, which are the exact extremes of R / E
+        /// (a zero denominator gives 0).
         /// </summary>
-        public ab_markov_chain toIMC(LabelledTransitionSystem lts)
+        public ab_markov_chain toIMC(LabelledTransitionSystem lts, bool tightBounds = false)
         {
             ab_MC_transition_relation tr = new ab_MC_transition_relation();
             foreach (multiset s in lts.S)
@@ -76,7 +78,26 @@
                 foreach (interval R in rates)
                     E = interval.add(E, R);
                 for (int i = 0; i < targets.Length; i++)
-                    tr.Transitions = tr.Transitions.Add(new Tuple<multiset, interval, multiset>(s, new interval(rates[i].low / E.up, rates[i].up / E.low), targets[i]));
+                {
+                    interval p;
+                    if (tightBounds)
+                    {
+                        double othersLow = 0d, othersUp = 0d;
+                        for (int j = 0; j < rates.Length; j++)
+                        {
+                            if (j == i)
+                                continue;
+                            othersLow += rates[j].low;
+                            othersUp += rates[j].up;
+                        }
+                        double lo = rates[i].low + othersUp;
+                        double hi = rates[i].up + othersLow;
+                        p = new interval(lo > 0 ? rates[i].low / lo : 0d, hi > 0 ? rates[i].up / hi : 0d);
+                    }
+                    else
+                        p = new interval(rates[i].low / E.up, rates[i].up / E.low);
+                    tr.Transitions = tr.Transitions.Add(new Tuple<multiset, interval, multiset>(s, p, targets[i]));
+                }
             }
             int max = 0;
             foreach (int count in lts.maximum_values_state.elements)
